PopulateSelectedData folds all unbatched details of one product into a single entity, even when those details carry different outfeed optimizations. The entity then reports the whole quantity and length under whichever setting the last detail had, so the cut optimizer and the product summary work from wrong figures. Details should be totalled together only when both product and outfeed optimization agree, so a product with two settings yields two entities, next to each other. Details without a product ID must also stop vanishing when another product follows them. Products with one setting keep their present totals and order.

The grouping loop in PopulateSelectedData starts a new total only when productID differs from curID. Everything else goes into the running sumQty and sumLen. When the group closes, CreateEntity receives the sums together with the group's last row and sets OutfeedOptimization from that row. So the sums describe every detail of the product, while the setting describes just one of them. If the details disagree, the entity claims something that is false for part of its quantity.

Three details of product A show it: quantity 2 length 10 with setting "Left", quantity 1 length 5 with "Right", and quantity 4 length 10 with "Left". Today the loop adds 20, 5 and 40 and produces one entity with quantity 7, length 65 and "Left". The single "Right" piece has disappeared into the wrong setting. If the "Right" detail happens to come last, all seven pieces are reported as "Right" instead. What I want is "Left" with quantity 6 and length 60, and "Right" with quantity 1 and length 5.

Adding the setting to the loop's comparison is necessary but not enough. The collection is sorted by product ID only, so the settings within a product can alternate. With the three details above, a plain comparison would close a group at each change and give two "Left" entities around one "Right". The details have to be adjacent by setting before the loop sees them. The comment on the sort already says this about product IDs, and the same condition now extends to the second key.

A second sort call on the collection looks tempting, but I don't know that such a sort leaves equal rows in their existing order, and sorting by the setting alone could undo the product order. I prefer a small helper that walks the sorted details and inserts each one directly after the last detail with the same product and setting, or at the end if there is none. The backward search stops as soon as the product ID changes, so it never looks beyond the current product. Products stay in the order the sort gives, and details within a group keep their relative order.

That last property matters for products with a single setting. For them the helper returns the details unchanged, the same row ends the group, and the values CreateEntity takes from that row are the same as before. In a split product each entity takes its row values from the last detail of its own group. The uom field may end on a different detail's unit after the reordering, but the comment beside it says entities take their unit from their own row, so this does not affect them.

The test for whether a group is open also has to change. The loop uses productID != null for that, which confuses "nothing started yet" with "a group whose product ID is null". If details without an ID come first and product B follows, the null group is never handed to CreateEntity and its quantity is lost. Splitting by setting would make this worse, because a null group with two settings would lose its first half even with no other product present. Checking lastRow instead answers the real question. With a null-ID detail of quantity 2 followed by B with quantity 3, the present lines give only B; the new ones give both.

Settings are compared as plain strings, so a null setting and an empty one count as different. I leave that strict, since merging them would mean deciding that they are equivalent. Both callers, the product summary conversion and the cut optimizer persistence service, loop over Entities, so a second entity for a product reaches them naturally. Whether either one keys its own data on product ID alone still has to be checked.

A test should pin the alternating "Left", "Right", "Left" case, expecting exactly two adjacent entities with 6 and 60, then 1 and 5. It should also cover a product with one setting, whose single entity keeps its totals and last-row values, a null product ID ahead of another product, and no unbatched details at all, which must still give an empty array. The count check that emits the final group remains valid because the helper returns every detail exactly once.

@@ -1,8 +1,9 @@
 /*
  * Turns the material list detail rows of one job into ProductEntity objects. PopulateSelectedData
  * loads the job's material list header and caches its project path. It keeps only the Init details
- * that no Batch detail has taken over and merges them into one entity per product ID, with summed
- * quantity and length, storing the result in Entities. GetProductList instead builds one entity
+ * that no Batch detail has taken over and merges them into one entity per product ID and outfeed
+ * optimization, with summed quantity and length, storing the result in Entities. GetProductList
+ * instead builds one entity
  * per job-piece detail without merging. Both methods write header values into instance fields
  * before their detail loop, and the entity builders copy those fields.
  */
@@ -137,7 +138,10 @@
         }
 
         /// <summary>
-        /// Example after filtering and sorting: A qty 2 length 10, A qty 1 length 5, B qty 3 length
+        /// Rows are merged only when product ID and outfeed optimization both match; a product with
+        /// two outfeed optimizations gives two adjacent entities.
+        /// Example with one outfeed optimization throughout,
+        /// after filtering and sorting: A qty 2 length 10, A qty 1 length 5, B qty 3 length
         /// 4. The first A gives sumQty 2 and sumLen 20, and the second gives 3 and 25. At B the
         /// product changes, so A is emitted with 3 and 25. B then starts at 3 and 12 and is emitted
         /// as the last row. With no unbatched rows the result is an empty array.
@@ -203,8 +207,8 @@
                 detailTable.Add(row);
             }
                 
-            // The grouping loop emits a product whenever the ID changes, so rows with the same ID
-            // must be adjacent.
+            // The grouping loop emits an entity whenever the product ID or the outfeed optimization
+            // changes, so rows that agree in both must be adjacent.
             detailTable.SortByProductID(SortDirection.Ascending);
 
             string productID = null;
@@ -212,17 +216,19 @@
             int sumQty = 0;
             decimal sumLen = 0M;
             int count = 0;
-            foreach (MaterialListDetail row in detailTable)
+            foreach (MaterialListDetail row in OrderByOutfeedWithinProduct(detailTable))
             {
                 // Each entity takes its unit from its own row in CreateEntity; this field just
                 // ends with the last row's unit.
                 uom = row.UnitOfMeasurement;
                 string curID = row.ProductID;
 
-                // if this is new product
-                if (productID != curID)
-                {
-                    if (productID != null)
+                // if this is new product, or the same product with another outfeed optimization
+                if (lastRow == null || productID != curID
+                    || lastRow.OutfeedOptimization != row.OutfeedOptimization)
+                {
+                    // A null product ID is a group like any other, so lastRow tells whether one is open.
+                    if (lastRow != null)
                     {
                         CreateEntity(lastRow, sumLen, productsList, sumQty);
                     }
@@ -252,6 +258,41 @@
             entities = (ProductEntity[])productsList.ToArray(typeof(ProductEntity));
 
             return entities;
+        }
+
+        /// <summary>
+        /// Expects rows sorted by product ID and returns all of them with equal outfeed
+        /// optimizations adjacent inside each product. The order of the products, and of the rows
+        /// that share an outfeed optimization, is kept.
+        /// </summary>
+        private System.Collections.ArrayList OrderByOutfeedWithinProduct(MaterialListDetailCollection details)
+        {
+            System.Collections.ArrayList ordered = new System.Collections.ArrayList();
+
+            foreach (MaterialListDetail row in details)
+            {
+                int position = ordered.Count;
+
+                for (int i = ordered.Count - 1; i >= 0; i--)
+                {
+                    MaterialListDetail placed = (MaterialListDetail)ordered[i];
+
+                    if (placed.ProductID != row.ProductID)
+                    {
+                        break;
+                    }
+
+                    if (placed.OutfeedOptimization == row.OutfeedOptimization)
+                    {
+                        position = i + 1;
+                        break;
+                    }
+                }
+
+                ordered.Insert(position, row);
+            }
+
+            return ordered;
         }
 
         /// <summary>
@@ -285,7 +326,7 @@
 
             product.materialListDetailId = row.MaterialListDetailID;
             // Overrides the header value set above, so each entity carries its row's own outfeed
-            // optimization.
+            // optimization, which all rows of the group share.
             product.OutfeedOptimization = row.OutfeedOptimization;
         }
 
